The split form keeps deciding for itself whether a bag row still counts. The same test, that a row is neither deleted nor detached, is spelled out in full in four places, with the two states in differing order. Two of those places also nest it inside index loops that look the same row up again for every property they read. Please state that rule once and make the row searches easier to read, so that a later change to it cannot miss a place. Splitting, card selection, messages and results must all stay exactly as they are.

The form works on one bagInfo table whose rows can be in several states, and several steps have to skip rows that are deleted or detached. Today that rule is written out as a pair of RowState comparisons in four places: the lookup by bag number in GetBagInfoRow, the check for started bags before a re-split, the removal of surplus children, and the selection of a grid row by card number. Two of them test Deleted first and two test Detached first. The meaning is the same, but a reader has to compare them to be sure of that.

The two table scans are the worst to read. Each walks the table by index and repeats currentSplitBagDataSet.bagInfo[i] for the first state comparison, the second state comparison and then the column value. The actual question, whether this row has the wanted bagNo or whether this row has isDoProcess set, ends up one level deeper behind a very long line. Nothing is computed wrongly; the cost is in maintenance, because a change to what counts as a usable row has to be made four times.

I want one small private method that takes a DataRow and answers that question, and I call it IsLiveRow because the comment above the started-bag check already speaks of a live row. Taking the base DataRow type matters: the surplus-row and card-number loops hold plain DataRow variables, while the two scans work with typed bagInfoRow objects, and one parameter type serves both. It needs no form state, so it can be static.

For the two scans I also replace the index loop with a foreach over bagInfo.Rows, using the typed row as the loop variable. That visits the same rows in the same order, and it lets the state test and the column test sit in one condition. The && is important there. Reading bagNo or isDoProcess on a deleted row throws DeletedRowInaccessibleException, so the state has to be tested first and the column read only if it passes, just as the nested ifs do now.

An alternative is to filter through DataTable.Select and drop the state tests, since its default view of the data leaves deleted rows out. I decide against that. It would build filter strings for what is a simple comparison, and the two loops over DataRow arrays test the state of each row at the moment they reach it, which is a slightly different guarantee. I keep those tests where they stand and only change how they are expressed.

A foreach over a DataRowCollection fails if the collection changes while it is being enumerated, so I check both bodies. The lookup only assigns rowReturn and breaks. The started-bag scan shows a message, sets blnReturn to false and breaks, so the enumerator is never advanced after the dialog, whatever happens while it is open. The surplus-row loop does delete rows, but it runs over an array and keeps doing so.

Take a table holding 12300001 unchanged, 12300002 deleted and 12300003 unchanged. Looking up 12300003 now passes over the first row because the number differs, skips the second on its state and returns the third; the new loop does the same. Looking up 12300002 finds nothing in either form, so rowReturn stays null and the code below goes on to its null branch. If the unchanged third row has isDoProcess true, the re-split check shows its message once and sets blnReturn to false both before and after.

Tests should pin down exactly those cases: a deleted row with the wanted number is not returned, a deleted row ahead of a match does not throw, and a started live row blocks the split with a single message. The surplus loop should still leave already deleted rows alone, and selection by card should still ignore them. The method is private and the constructor is untouched, so the main forms, which create this form without arguments, notice nothing.

@@ -102,21 +102,25 @@
             return groupid;
         }
 
+        private static bool IsLiveRow(DataRow row)
+        {
+            // The one place that decides which bag rows still count. Test it before reading a
+            // column, because reading a deleted row throws.
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
         private BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow GetBagInfoRow(int bagNo)
         {
             BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow rowReturn = null;
             // Reuses an existing child row with this bag number, skipping deleted and detached
             // rows. Re-splitting therefore overwrites Qty on the rows that are already there
             // instead of adding duplicates.
-            for (int i = 0; i < currentSplitBagDataSet.bagInfo.Count; i++)
-            {
-                if (currentSplitBagDataSet.bagInfo[i].RowState != DataRowState.Deleted && currentSplitBagDataSet.bagInfo[i].RowState != DataRowState.Detached)
-                {
-                    if (currentSplitBagDataSet.bagInfo[i].bagNo == bagNo)
-                    {
-                        rowReturn = currentSplitBagDataSet.bagInfo[i];
-                        break;
-                    }
+            foreach (BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow existingRow in currentSplitBagDataSet.bagInfo.Rows)
+            {
+                if (IsLiveRow(existingRow) && existingRow.bagNo == bagNo)
+                {
+                    rowReturn = existingRow;
+                    break;
                 }
             }
             // The row is built from bagInfoRow, which must be non-null here.
@@ -202,16 +206,13 @@
                     {
                         // Any live row with isDoProcess true blocks the whole re-split, including
                         // the main row.
-                        for (int i = 0; i < currentSplitBagDataSet.bagInfo.Count; i++)
-                        {
-                            if (currentSplitBagDataSet.bagInfo[i].RowState != DataRowState.Detached && currentSplitBagDataSet.bagInfo[i].RowState != DataRowState.Deleted)
-                            {
-                                if (currentSplitBagDataSet.bagInfo[i].isDoProcess)
-                                {
-                                    MsgBox.Show("子扎已开工，不能直接重新拆分！");
-                                    blnReturn = false;
-                                    break;
-                                }
+                        foreach (BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow existingRow in currentSplitBagDataSet.bagInfo.Rows)
+                        {
+                            if (IsLiveRow(existingRow) && existingRow.isDoProcess)
+                            {
+                                MsgBox.Show("子扎已开工，不能直接重新拆分！");
+                                blnReturn = false;
+                                break;
                             }
                         }
                     }
@@ -270,7 +271,7 @@
                         {
                             foreach (DataRow row in notUsingRows)
                             {
-                                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                                if (IsLiveRow(row))
                                 {
                                     row.Delete();
                                 }
@@ -323,7 +324,7 @@
             {
                 foreach (DataRow aRow in currentRow)
                 {
-                    if (aRow.RowState != DataRowState.Detached && aRow.RowState != DataRowState.Deleted)
+                    if (IsLiveRow(aRow))
                     {
                         BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow singleRow = (BagInfoOnSplitSmallBagFlowDataSet.bagInfoRow)aRow;
                         // If the card is the main bag's, the first grid row with no card becomes
